Confirming Exit on the exit panel starts a half-second fade but goes back to the title in the same call, so the fade-out has no guaranteed time to play before the title takes over. Scenes should be able to choose, from the Inspector, to have the panel finish fading and be hidden before the return to the title begins. As that choice makes the player wait, the length of the panel's fades, opening and cancelling included, should be adjustable there too. Scenes that set neither must behave exactly as they do now.

Exit puts the game state into Animating, starts a fade of currentGroup to 0 over 0.5 seconds, and calls GameCore.instance.BackToTitle() on the very next line. Nothing ties the two together: the fade has no completion callback, and the comment above it says outright that it is not awaited and that the panel stays active. So the return is requested while the panel is still as opaque as it was when the button was pressed. How much of the fade anyone sees depends on how quickly BackToTitle takes the scene away, which is probably a matter of its own transition.

Leaving at once is a reasonable choice for some scenes, so I do not want to replace it. What is missing is the other choice. A public bool, clear by default, gives a scene that choice in the Inspector, next to the two panel references already set there. The host code that builds this component assigns only chGroup and enGroup and hooks the buttons to Exit and Cancel, so it keeps compiling and keeps the immediate return without touching anything new.

The waiting path needs what Cancel already does: fade to 0, deactivate the panel in the completion callback, then do one last thing. In Cancel the last thing is setting the state to Playing; in Exit it is BackToTitle. I move the fade and the deactivation into a private HidePanel that takes the final step as an action. Writing a second copy of that callback inside Exit would also work, but the two ways of closing the panel could then drift apart. Cancel keeps its order: the panel goes inactive first, and only then does the state become Playing.

Once Exit can hold the player, the length of the hold matters, and 0.5f is written separately into the opening, cancelling and exiting fades. One public fadeDuration, starting at 0.5f, replaces all three. I considered a length for the exit fade alone, but a panel that opens at one speed and leaves at another is an odd result to offer first, and a single value is easier to tune. Scenes saved before the field exists should pick up the initialiser, so their timing stays at half a second.

Take a fully shown panel, alpha 1 and state SystemExit, with Exit pressed. Under the present lines BackToTitle runs inside that same call, with the alpha still about 1 and the panel active. With the option clear, the new lines give the same result. With it set and fadeDuration left at 0.5, BackToTitle runs about half a second later, when the alpha is 0 and the panel is inactive. With fadeDuration at 0.2 the wait is about 0.2 seconds, and opening and cancelling take 0.2 seconds as well.

The wait opens a window that hardly matters today, in which the player can press a button again. The existing state check covers it. Exit sets Animating before either path begins, and both Cancel and Exit act only in SystemExit, so a second press cannot queue another return or bring the game back to Playing halfway through. Neither path in Exit sets the state afterwards, so it is still Animating when BackToTitle is called, just as now. I keep that on purpose, because BackToTitle probably relies on it or resets it itself.

Two comments need attention. The one at the top says the panel fades while returning to the title, which becomes only half the story, so it has to mention the option and the shared length. The one inside Exit about the fade not being awaited now belongs to the immediate path alone, and the remark about the state applies to both.

Tests should pin the default first: with neither field set, Exit calls BackToTitle immediately and leaves the panel active. With waiting on, BackToTitle must not have been called just after Exit, must be called exactly once after the fade, and must find the panel inactive. Pressing Cancel or Exit during the wait should change nothing. One more case with a shorter fadeDuration should show that opening reaches SystemExit, and cancelling reaches Playing, after that shorter time.

@@ -1,7 +1,8 @@
 /*
  * Shows an exit-confirmation panel when Escape is pressed during play, fades it out again on a
- * second Escape or Cancel, and on Exit fades it while returning to the title. Start hides both
- * panels and picks chGroup for a vertical layout, enGroup otherwise. The global game state acts as
+ * second Escape or Cancel, and on Exit fades it while returning to the title, or before returning
+ * if finishFadeOnExit is set. Every fade takes fadeDuration seconds. Start hides both panels and
+ * picks chGroup for a vertical layout, enGroup otherwise. The global game state acts as
  * the lock: it is Animating while a fade runs, so input is ignored, and becomes SystemExit only
  * once the panel is fully shown, which is the only state in which Cancel and Exit act.
  */
@@ -13,6 +14,11 @@
     private CanvasGroup currentGroup;
     public CanvasGroup chGroup;
     public CanvasGroup enGroup;
+    // Length in seconds of every fade of the panel.
+    public float fadeDuration = 0.5f;
+    // When set, Exit waits for the panel to fade out before returning to the title.
+    // When clear, it returns at once while the panel is still fading.
+    public bool finishFadeOnExit = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,7 +44,7 @@
                 GameCore.instance.mainCharacterController.ForceIdle();
                 GameStateManager.CurrentState = GameStateManager.GameState.Animating;
                 currentGroup.gameObject.SetActive(true);
-                currentGroup.DOFade(1, 0.5f).OnComplete(() =>
+                currentGroup.DOFade(1, fadeDuration).OnComplete(() =>
                 {
                     GameStateManager.CurrentState = GameStateManager.GameState.SystemExit;
                 });
@@ -60,9 +66,8 @@
         if (GameStateManager.CurrentState == GameStateManager.GameState.SystemExit)
         {
             GameStateManager.CurrentState = GameStateManager.GameState.Animating;
-            currentGroup.DOFade(0, 0.5f).OnComplete(() =>
+            HidePanel(() =>
             {
-                currentGroup.gameObject.SetActive(false);
                 GameStateManager.CurrentState = GameStateManager.GameState.Playing;
             });
         }
@@ -73,10 +78,28 @@
         if (GameStateManager.CurrentState == GameStateManager.GameState.SystemExit)
         {
             GameStateManager.CurrentState = GameStateManager.GameState.Animating;
-            // The fade is not awaited and the panel stays active; BackToTitle is called at once
-            // and the state is left as Animating.
-            currentGroup.DOFade(0, 0.5f);
+            // Exit leaves the state as Animating on both paths, so neither button acts again.
+            if (finishFadeOnExit)
+            {
+                HidePanel(() =>
+                {
+                    GameCore.instance.BackToTitle();
+                });
+                return;
+            }
+            // The fade is not awaited and the panel stays active; BackToTitle is called at once.
+            currentGroup.DOFade(0, fadeDuration);
             GameCore.instance.BackToTitle();
         }
     }
+
+    // Fades the panel out, deactivates it and then runs onHidden.
+    private void HidePanel(System.Action onHidden)
+    {
+        currentGroup.DOFade(0, fadeDuration).OnComplete(() =>
+        {
+            currentGroup.gameObject.SetActive(false);
+            onHidden();
+        });
+    }
 }
